The two bounding box calculations for 3D solids each spell out the same steps, so a fix to one can easily miss the other. Keep that calculation in a single place, with both overloads returning exactly what they return today, including for element types that override one of them.

GetBoundingBox() and GetBoundingBox(Matrix3 matrix) have the same body apart from how the local box is declared. Each creates a Box2, calls GetShapes, and if the curves are not null feeds every point of every curve to SetFromPoints. The matrix parameter is never read, which is hard to notice while the two copies sit one after the other looking like separate calculations. Any change to how the outline box is built has to be made twice.

The obvious shortcut is to have the matrix overload call GetBoundingBox(). I don't want that, because both methods are virtual and LcPushPull3d overrides the parameterless one. If that class does not override the matrix version as well, which I would have to check, the shortcut would silently hand its matrix callers the overridden box in place of the one built from GetShapes. A private method, GetShapesBox, avoids the question: both overloads call it, and overriding either one leaves the other alone. I put it directly after GetShapes, since it only reduces that method's result to a box.

Take curves whose points are (0,0), (4,0) and (4,3). Today both overloads pass those three points to SetFromPoints, so the box should run from (0,0) to (4,3), and a matrix that shifts by (10,0) makes no difference to the second overload. With the shared method the same three points go to the same call, and the shift is still ignored. When GetShapes returns null, both overloads return a freshly constructed Box2 now and still do afterwards. An empty curve list still reaches SetFromPoints as an empty array.

Ignoring the matrix may well be a gap, but applying it would change results for callers, so I leave that behaviour as it is. A test should pin down that both overloads agree on a plain solid, that null shapes give an untouched box, and that a subclass overriding only GetBoundingBox() still gets the outline box from the matrix overload.

@@ -554,22 +554,9 @@
         }
 
         /// <summary>
-        /// Called by every SetProp case and by UpdateTransformMatrix; UpdateSolid runs last so the
-        /// solid's topology is reset after the derived caches are dropped.
-        /// </summary>
-        public virtual void ResetCache()
-        {
-            ResetSnap3dPoints();
-            ResetBoundingBox();
-            shapes = null;
-            UpdateSolid();
-        }
-
-        /// <summary>
-        /// Spans every point of every projected curve; with no shapes the box is returned as newly
-        /// constructed.
-        /// </summary>
-        public override Box2 GetBoundingBox()
+        /// Kept apart from the virtual GetBoundingBox overloads so overriding one leaves the other alone.
+        /// </summary>
+        private Box2 GetShapesBox()
         {
             var box = new Box2();
             var curves = GetShapes();
@@ -577,13 +564,30 @@
                 box.SetFromPoints(curves.SelectMany(c => c.GetPoints()).ToArray());
             return box;
         }
+
+        /// <summary>
+        /// Called by every SetProp case and by UpdateTransformMatrix; UpdateSolid runs last so the
+        /// solid's topology is reset after the derived caches are dropped.
+        /// </summary>
+        public virtual void ResetCache()
+        {
+            ResetSnap3dPoints();
+            ResetBoundingBox();
+            shapes = null;
+            UpdateSolid();
+        }
+
+        /// <summary>
+        /// Spans every point of every projected curve; with no shapes the box is returned as newly
+        /// constructed.
+        /// </summary>
+        public override Box2 GetBoundingBox()
+        {
+            return GetShapesBox();
+        }
         public override Box2 GetBoundingBox(Matrix3 matrix)
         {
-            Box2 box = new Box2();
-            var curves = GetShapes();
-            if (curves != null)
-                box.SetFromPoints(curves.SelectMany(c => c.GetPoints()).ToArray());
-            return box;
+            return GetShapesBox();
         }
         /// <summary>
         /// Checks the cached BoundingBox first and runs segment tests only when the boxes overlap.
